The garage screen always starts with the same nine dialogs hidden, and neither callers of Build nor the command line can keep one of them open. So there is no way to see, for example, the buy-tank dialog in the "Shown" listing. Callers should be able to name dialogs to leave visible. Names that Build does not hide should be rejected. Existing calls must behave exactly as today.

Today Build ends by splitting one fixed, space-separated string of dialog field names: m_changeNameDlg, m_buyTankDlg, m_rewardDlg and the rest. For each name it looks up the SelectCharacterScreen field by reflection and calls SetActive(false) on that component's GameObject. The list is a literal inside the loop header, and Build takes no parameters. Every caller therefore gets the same screen with every one of those dialogs switched off. Main prints the active children of the screen in its "Shown" line, so none of these dialogs can ever appear there, and a test that wants one dialog open has to reach in and reactivate it by hand.

I want Build to accept an optional set of dialog names to leave active. A params string array fits best. Existing calls (Garage.Build() in several tests and in Main) keep compiling and pass an empty array, so their result is unchanged. I move the literal list into a static readonly field so the same set can be used both to validate the request and to drive the loop. The loop then walks that list minus the kept names, using Except. Except keeps the order of the first sequence, so the remaining dialogs are still hidden in the same order as before.

Validation matters because a typo would otherwise be silently ignored and the dialog would still be hidden. I reject any name that is not in the hidden list with an ArgumentException naming the offending value, before any GameObject is created, so a failed call leaves no half-built screen behind. Matching is the ordinal Contains on the array, so "M_BuyTankDlg" is rejected rather than guessed at. A name that is a real field but is never hidden, such as m_playerName, is also rejected, because keeping it shown is meaningless. A duplicated name in keepShown is harmless, since Except treats it as one.

On the command line, args[0] stays the login name with "guest" as the default. Any further arguments become the dialogs to keep, via args.Skip(1). Skip on an empty or one-element array yields nothing, so Main(new[] { "Tanker" }) as used by the tests builds the same screen as now. With Main(new[] { "Tanker", "m_buyTankDlg" }), m_buyTankDlg stays active. Wire parented it to the screen because its name does not end in Pref, so the "Shown" line now includes m_buyTankDlg alongside the other active children. With an unknown name in Main, the exception comes after Login, since Login runs first, and that is acceptable for a bad argument.

A test should pin down three cases. With no arguments, all nine dialogs are inactive. With Build("m_rewardDlg"), only that dialog is active and the other eight are not. With Build("m_nope"), an ArgumentException is thrown.

@@ -14,8 +14,15 @@
 
 public static class Garage
 {
-    public static SelectCharacterScreen Build()
+    // Dialog fields of SelectCharacterScreen that Build hides unless the caller asks to keep them shown.
+    static readonly string[] HiddenByDefault = "m_changeNameDlg m_buyTankDlg m_rewardDlg m_social m_rewardEndGameDlg m_garagePage m_arsenalPage m_socialDlg m_gameModeSelectDlg".Split(' ');
+
+    public static SelectCharacterScreen Build(params string[] keepShown)
     {
+        // Checked before anything is created, so a bad name leaves no half-built screen behind.
+        string unknown = keepShown.FirstOrDefault(name => !HiddenByDefault.Contains(name));
+        if (unknown != null)
+            throw new ArgumentException("Not a dialog that Build hides: " + unknown, "keepShown");
         SelectCharacterScreen screen = new GameObject("SelectCharacterScreen").AddComponent<SelectCharacterScreen>();
         Wire(screen);
         screen.m_showAds.gameObject.AddComponent<Image>();
@@ -29,7 +36,7 @@
         // otherwise replace m_root with a new object.
         banner.m_root = screen;
         Wire(banner);
-        foreach (string hidden in "m_changeNameDlg m_buyTankDlg m_rewardDlg m_social m_rewardEndGameDlg m_garagePage m_arsenalPage m_socialDlg m_gameModeSelectDlg".Split(' '))
+        foreach (string hidden in HiddenByDefault.Except(keepShown))
         {
             ((Component)typeof(SelectCharacterScreen).GetField(hidden).GetValue(screen)).gameObject.SetActive(false);
         }
@@ -62,7 +69,8 @@
     public static void Main(string[] args)
     {
         Rc.Instance.Login(new GameServer(), args.Length > 0 ? args[0] : "guest");
-        SelectCharacterScreen screen = Garage.Build();
+        // Arguments after the player name list dialogs to keep shown, for example m_buyTankDlg.
+        SelectCharacterScreen screen = Garage.Build(args.Skip(1).ToArray());
         // 3 s at 0.02 s per step is 150 steps.
         Engine.Run(3);
         Console.WriteLine("Player: " + screen.m_playerName.text);
